A multi-line text field can show text that belongs to a different action. When an action is loaded that has no value under the field id, the editor keeps whatever it held before, and the next save stores that text in the newly loaded action. A note written for one job can so end up recorded on another, without anyone typing it there. Loading a different action that has no value for the field should leave the editor empty. Loading the same action data again must still keep text typed but not yet saved, and stored values must load and save as they do today.

LoadAsync only touches the editor when mValues contains the field id. In the other case it does nothing, and the comment there says so: the text is left unchanged. That is harmless for a control that has never held anything, but the editor is a single field on the control, and LoadAsync takes the action data as a parameter, so nothing ties the text to one action. SaveAsync then writes editor.Text into whichever action data it receives, with no idea where the text came from.

Take action A without a value, where the user types "leaking valve". Next, action B is loaded, also without the key. Under the present lines the editor still says "leaking valve", and saving B puts "leaking valve" under the field id in B. With the new lines the load of B sees that the text belongs to A, sets the editor to an empty string, and saving B stores an empty string. If B does hold a value, say "ok", both versions show "ok", because that branch stays the same, including null becoming an empty string.

The obvious short fix is to empty the editor whenever the key is absent. I don't want that, because the existing comment shows that leaving the text alone is deliberate, and there is a sensible case for it: the same action data loaded again before the typed text is saved. With A loaded, "leaking valve" typed and A loaded once more, an unconditional clear throws the user's words away. What separates the two situations is not whether the key exists but whose text the editor holds, so the control has to remember that. I keep a reference to the action data in text_owner and compare by identity, since I know of no identifier on ActionDataJson that I could rely on here.

The owner is set at the end of every load, whichever branch ran. A load with a stored value matters as much as one without: if A supplies "abc" and B has no key, "abc" must go too. Before the first load there is no owner, and then an absent key leaves the text as it is, as today. That keeps anything put into the editor early from disappearing on the first load.

Saving needs a small part in this as well. If text is typed and saved into A before any load, the owner would still be unset, and a later load of B without the key would carry the text over. So SaveAsync claims ownership when there is none. It does not overwrite an existing owner, because a caller may save into a separate object, perhaps a copy; if that took ownership, reloading the real action without the key would clear text that is still being worked on. What SaveAsync writes into mValues does not change.

Identity has its limits. If a caller reloads the same record as a fresh object, the control treats it as another action and empties unsaved text when the key is absent. If a caller empties and refills one object for several records, the old text still stays. Whether either happens has to be checked in the code that drives the form. For the first case I accept the risk, since text recorded silently on the wrong action is worse than an empty field the user can see. The control itself is created from a field definition, with no action passed in, so reuse across actions is probably normal.

Tests should pin down five sequences: A then B, both without the key, ends empty and saves empty into B; A with "abc" then B without the key ends empty; A loaded twice with typed text in between keeps it; text saved into A before any load is gone after B loads without the key; and saving into a second object, then reloading A without the key, keeps the text. The comment at the top of the class should also state the rule, as it describes how text is loaded and saved.

@@ -1,8 +1,10 @@
 /*
  * Binds a multi-line text field to the action data under the field id. The editor's height comes
  * from the configured line count. Its validation trigger is forwarded to ValueChangedAsync. Stored
- * text is loaded into the editor and saved back as it is, with null turned into an empty string,
- * and the field validates once it contains non-whitespace text.
+ * text is loaded into the editor and saved back as it is, with null turned into an empty string.
+ * Text held for one action is not carried over to another: when a different action without a value
+ * under the field id is loaded, the editor is emptied. The field validates once it contains
+ * non-whitespace text.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         TextEditMultilineControl editor;
 
+        // The action data the editor text belongs to, or null before the first load or save.
+        ActionDataJson text_owner;
+
         public override void Initialize(FmsSurveyActionModel fms_survey_action)
         {
             _tryAddHeader();
@@ -38,15 +43,35 @@
         {
             if (actionData.mValues.ContainsKey(_data.Id))
             {
-                // If the key is absent the editor text is left unchanged.
                 editor.Text = actionData.mValues[_data.Id] ?? string.Empty;
             }
+            else if (_holdsTextOfOtherAction(actionData))
+            {
+                // Without this the old text would be saved into the action being loaded.
+                editor.Text = string.Empty;
+            }
+            // Otherwise the key is absent but the text may be unsaved input for this same action,
+            // so it is left unchanged.
+
+            text_owner = actionData;
             return Task.CompletedTask;
+        }
+
+        bool _holdsTextOfOtherAction(ActionDataJson actionData)
+        {
+            return text_owner != null && !ReferenceEquals(text_owner, actionData);
         }
 
         public override Task SaveAsync(ActionDataJson actionData)
         {
             actionData.mValues[_data.Id] = editor.Text ?? string.Empty;
+
+            // Text entered before any load belongs to the action it is first saved to. A later save
+            // into other data does not change the owner.
+            if (text_owner == null)
+            {
+                text_owner = actionData;
+            }
             return Task.CompletedTask;
         }
 
